Picking calendars for a Google calendar timeline means ticking every box one at a time. With many calendars that is tedious, and so is starting over from an existing timeline's saved selection. The wizard should let the user check all loaded calendars, or uncheck them all, in one action. These actions should only become available once the calendar list has loaded.

Today the only way the user changes the wizard's calendar selection is by toggling individual `GoogleCalendarListItem.IsChecked` values through the view. `LoadCalendarListAsync` fills `CalendarList` and, in the edit path, pre-checks the ids found in the timeline's `CalendarsToShow`. `connect` then keeps only the checked items. It refuses to finish when none are checked, setting `Error` to an `ArgumentException` and showing the connection status. Nothing in the view model acts on the whole list, so a user with a dozen calendars has to click a dozen times. Someone editing a timeline who wants a clean slate has to uncheck each pre-checked entry by hand.

I want two commands next to `AuthorizeCommand`, one that checks every loaded calendar and one that unchecks them all. Both funnel into a single private helper that takes the target state. That keeps the two actions identical apart from the value written. The helper walks the list with the same `Each` extension that `LoadCalendarListAsync` already uses. I considered one toggle command that flips the state depending on whether everything is already checked. Two explicit commands are easier to bind to two buttons, and their behaviour does not depend on hidden state. I also considered reassigning `CalendarList` to force a refresh. The setter compares references, so it would need a new array. It would also throw away the item instances the view is bound to, so I write `IsChecked` on the existing items instead. That relies on the list item raising its own change notification when `IsChecked` changes. It probably does, since the view already reflects the edit-path pre-checks, but this still has to be checked.

Before the list arrives there is nothing to act on. So both commands start with `CanExecute` false in the constructor. They are switched on right where `LoadCalendarListAsync` sets `CalendarListVisible = true`, which is reached for both new and edited timelines. If loading throws, that line is never reached and the commands stay disabled, which is what I want. The helper still returns early when `CalendarList` is null, so running the command outside the bound buttons cannot throw.

Consider an example. For a new timeline whose list holds ids a, b and c, none checked, running select-all today is impossible. Afterwards all three are checked, and `connect` stores `CalendarsToShow` as {a, b, c}. When editing a timeline whose `CalendarsToShow` is {"a"}, with listed ids a and b, only a starts checked. After clear-all nothing is checked. Finishing then hits the existing branch: `Error` becomes the `ArgumentException` for an empty selection, `ConnectionStatusVisible` turns true, and `connect` returns false. No new validation is needed.

Nothing existing changes for callers. The view model is still created through the same constructor by dependency injection and the plugin's factory. `AuthorizeCommand`, `connect` and the edit-path pre-checking behave as before. A test should pin down a few things. Both commands are disabled before loading and enabled after a successful load. Select-all leaves every item checked and clear-all leaves none. Clear-all followed by finishing yields false with the empty-selection error.

@@ -28,6 +28,8 @@
         #region View data
 
         public DelegateCommand AuthorizeCommand { get; private set; }
+        public DelegateCommand SelectAllCalendarsCommand { get; private set; }
+        public DelegateCommand ClearCalendarSelectionCommand { get; private set; }
         private string title;
         public string Title
         {
@@ -162,9 +164,26 @@
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(authorize); 
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+
+            // Enabled once LoadCalendarListAsync has filled the list.
+            SelectAllCalendarsCommand = new DelegateCommand(() => setAllCalendarsChecked(true));
+            SelectAllCalendarsCommand.CanExecute = false;
+            ClearCalendarSelectionCommand = new DelegateCommand(() => setAllCalendarsChecked(false));
+            ClearCalendarSelectionCommand.CanExecute = false;
         }
 
         #region Methods
+
+        /// <summary>
+        /// Checks or unchecks every loaded calendar at once. Does nothing before the list is
+        /// loaded, so running either command early cannot fail.
+        /// </summary>
+        private void setAllCalendarsChecked(bool isChecked)
+        {
+            if (CalendarList == null)
+                return;
+            CalendarList.Each(l => l.IsChecked = isChecked);
+        }
 
         /// <summary>
         /// Only the edit path loads data here; a failure is caught and stored in Error, because
@@ -277,6 +296,8 @@
             }
 
             CalendarListVisible = true;
+            SelectAllCalendarsCommand.CanExecute = true;
+            ClearCalendarSelectionCommand.CanExecute = true;
         }
 
         /// <summary>
